Five bedside actions on the nurse station need an admitted patient: ward discharge, medical record, fee details, patient copy and patient split. Today they only check that a bed card is selected. With an empty bed selected, discharge asks the nurse to confirm for nobody, and the others go ahead with a blank admission id.

When the selected bed has no patient, each of these actions should stop before any prompt or window and ask the nurse to choose a bed that has a patient assigned. The existing messages for no card selected should stay as they are, and occupied beds should work as before.

The five handlers tsBtnWardOut_Click, tsBtnEmr_Click, tsBtnFeeView_Click, tsBtnCopyPat_Click and tsBtnSplitPat_Click all begin the same way. They read the card through UcBedCard.GetCurrSelected, show a message if it is null, and then use CurrBedCard straight away. That check answers whether a card is selected. It does not answer whether somebody lies in that bed, and that second question matters for every one of these actions.

A selected card is not necessarily an occupied bed. The screen is also where patients are assigned to beds, so free beds have to be selectable. For such a bed IptMainId is probably empty, because that field carries the admission id. The null check on the card passes, and the handler carries on as if a patient were there.

Take a free bed whose card has IptMainId "" and PatName "". Clicking discharge today passes the selection check and builds the question 确实要对  进行出区吗？ with a gap where the name should be. If the nurse agrees, the handler presumably goes on to request a discharge for an empty id. With the new lines the same click shows 请选择分床患者 and returns before the question is built, so there is nothing to confirm by accident.

The other four fail more quietly. With the same free bed, the fee handler creates FrmNursFee and calls ShowIptFee(""). The copy and split handlers set frm.IptMainId to "" and open their dialogs, and the record handler hands a patientless card to ShowEmr. What each window does with a blank id is decided elsewhere, and I would rather not depend on all of them rejecting it. Under the new lines none of those windows is even constructed for that bed.

I want one place that answers "which patient is selected", so I put both checks in a private method, GetSelectedPatient, which returns the BedCard or null. The no-card text is a parameter because the handlers do not agree on it: discharge says 未选中出区患者 while the other four say 未选中床头卡. Keeping those texts means a nurse who has selected nothing sees exactly what appears today. Once the method has shown its message, the caller only has to return.

The obvious alternative is to paste an IptMainId check after the null check in each handler. That works, but it repeats the same rule five times, and this gap exists precisely because a repeated opening block lacks a condition. Another option is to put the check inside ShowEmr and the dialogs. That would protect other callers too, but it would come too late for discharge, where the misleading thing is the confirmation itself, and it would spread one screen's selection rule over several forms.

I also considered testing BedStatus instead of the admission id. The id is the better test, because it is the value that the fee, copy and split handlers actually pass on, and a bed could be unavailable for some reason other than holding a patient. Testing the id ties the check directly to what the action needs. IsEmpty is the string extension that this form already relies on, and it should cover both null and "".

There is one neighbouring case that the method settles as well. If a card is selected but its CurrBedCard is null, reading IptMainId or PatName from it throws today in the fee, copy, split and discharge handlers. I treat that as a bed without a patient and show the same message. For the record handler, which passes CurrBedCard on without reading it, the nurse now gets a clear message as well.

For an occupied bed the flow should not change. With IptMainId "1001", GetSelectedPatient returns the card, the fee handler still calls ShowIptFee("1001"), and copy and split still receive "1001" together with the ward from the combo. Discharge still reads PatName from the same card for its question. The one thing I would confirm with the ward staff is that nobody opens copy or split from a free bed just to reach the dialog. Both already insist on a selected card and both pass an admission id, so I take them to be patient actions.

A test should cover three states for each handler: no card, a card with an empty IptMainId, and a card with an id. The first must give that handler's existing text. The second must give 请选择分床患者, with no question asked and no form opened. The third must reach the same call as before with the same id. Discharge deserves the closest look, since the order matters there: the refusal has to come before ShowQuestion, not after the nurse has already answered it.

@@ -262,14 +262,9 @@
         /// <param name="e"></param>
         private void tsBtnWardOut_Click(object sender, EventArgs e)
         {
-            UcBedCard selUcBedCard = UcBedCard.GetCurrSelected();
-            if (selUcBedCard == null)
-            {
-                this.ShowMessage("未选中出区患者");
-                return;
-            }
-
-            var selBedCard = selUcBedCard.CurrBedCard; //选中的病床信息
+            var selBedCard = this.GetSelectedPatient("未选中出区患者"); //选中的病床信息
+            if (selBedCard == null)
+                return;
 
             // 确认提示
             bool isCancel = !this.ShowQuestion($"确实要对 {selBedCard.PatName} 进行出区吗？", "出区确认");
@@ -413,6 +408,30 @@
         }
 
 
+        /// <summary>
+        /// 获取选中的在床患者，未选中或空床时提示并返回 null
+        /// </summary>
+        /// <param name="noCardMsg">未选中床头卡时的提示</param>
+        private BedCard GetSelectedPatient(string noCardMsg)
+        {
+            UcBedCard selUcBedCard = UcBedCard.GetCurrSelected();
+            if (selUcBedCard == null)
+            {
+                this.ShowMessage(noCardMsg);
+                return null;
+            }
+
+            // A free bed can be selected too, but it has no admission id to act on.
+            var selBedCard = selUcBedCard.CurrBedCard;
+            if (selBedCard == null || selBedCard.IptMainId.IsEmpty())
+            {
+                this.ShowMessage("请选择分床患者");
+                return null;
+            }
+
+            return selBedCard;
+        }
+
         // 电子病历
         private void ShowEmr(object obj)
         {
@@ -445,16 +464,13 @@
         /// <param name="e"></param>
         private void tsBtnEmr_Click(object sender, EventArgs e)
         {
-            UcBedCard selUcBedCard = UcBedCard.GetCurrSelected();
-            if (selUcBedCard == null)
-            {
-                this.ShowMessage("未选中床头卡");
-                return;
-            }
+            var selBedCard = this.GetSelectedPatient("未选中床头卡");
+            if (selBedCard == null)
+                return;
 
             // CurrBedCard is passed as an object, so it goes through the BedCard branch of
             // ShowEmr.
-            this.ShowEmr(selUcBedCard.CurrBedCard);
+            this.ShowEmr(selBedCard);
         }
 
         /// <summary>
@@ -464,16 +480,13 @@
         /// <param name="e"></param>
         private void tsBtnFeeView_Click(object sender, EventArgs e)
         {
-            UcBedCard selUcBedCard = UcBedCard.GetCurrSelected();
-            if (selUcBedCard == null)
-            {
-                this.ShowMessage("未选中床头卡");
-                return;
-            }
+            var selBedCard = this.GetSelectedPatient("未选中床头卡");
+            if (selBedCard == null)
+                return;
 
             var frm = new FrmNursFee();
             // The fee form is handed only the admission id. How it is shown is left to ShowIptFee.
-            frm.ShowIptFee(selUcBedCard.CurrBedCard.IptMainId);
+            frm.ShowIptFee(selBedCard.IptMainId);
         }
 
 
@@ -485,18 +498,15 @@
         /// <param name="e"></param>
         private void tsBtnCopyPat_Click(object sender, EventArgs e)
         {
-            UcBedCard selUcBedCard = UcBedCard.GetCurrSelected();
-            if (selUcBedCard == null)
-            {
-                this.ShowMessage("未选中床头卡");
-                return;
-            }
+            var selBedCard = this.GetSelectedPatient("未选中床头卡");
+            if (selBedCard == null)
+                return;
 
             var frm = new FrmNursCopy();
             // The default ward uses the same string interpolation as RefreshCard, so no selection
             // gives an empty string.
             frm.DefWardId = $"{tsCoBoxWard.ComboBox.SelectedValue}";
-            frm.IptMainId = selUcBedCard.CurrBedCard.IptMainId;
+            frm.IptMainId = selBedCard.IptMainId;
             // Either dialog result just returns, and the bed cards are not rebuilt afterwards.
             if (frm.ShowDialog() != DialogResult.OK)
                 return;
@@ -509,16 +519,13 @@
         /// <param name="e"></param>
         private void tsBtnSplitPat_Click(object sender, EventArgs e)
         {
-            UcBedCard selUcBedCard = UcBedCard.GetCurrSelected();
-            if (selUcBedCard == null)
-            {
-                this.ShowMessage("未选中床头卡");
-                return;
-            }
+            var selBedCard = this.GetSelectedPatient("未选中床头卡");
+            if (selBedCard == null)
+                return;
 
             var frm = new FrmNursSplit();
             frm.DefWardId = $"{tsCoBoxWard.ComboBox.SelectedValue}";
-            frm.IptMainId = selUcBedCard.CurrBedCard.IptMainId;
+            frm.IptMainId = selBedCard.IptMainId;
             // Follows the same pattern as the copy handler. It passes the current ward and
             // admission id, and does not refresh the panel afterwards.
             if (frm.ShowDialog() != DialogResult.OK)
